When people are read from an СЗВ-М file as report items, anyone whose entry has no patronymic element is silently left out, although a person may legitimately have none. Such people should be included, so that the comparison does not miss them. Their full name should be just surname and name, with no trailing space, whether the patronymic is absent or empty.

The query in GetPersonData takes the first Фамилия, Имя, Отчество and СНИЛС under each ЗЛ element and filters on every one of them being non-null. For surname, name and СНИЛС that is sensible, because an entry without them can hardly be identified. The patronymic is different: some people have none, and a file can express that simply by omitting the element. The `where otch != null` clause then discards the whole person, with no exception and no message. SzvmHelper hands the result of GetData on for СЗВ-М files, so whatever compares those items probably sees the person as never having been reported for that month.

Two small inputs show it. An entry with Фамилия "Ли", Имя "Анна", a СНИЛС and no Отчество gives no PersonItem at all today; with the new lines it gives one whose Fio is "ЛИ АННА". The same entry with an empty Отчество element is kept today, but the concatenation always puts a space before the third part, so Fio comes out as "ЛИ АННА " with a space at the end. After the change both spellings of the same fact give the same "ЛИ АННА".

The smallest fix would be to drop the clause and substitute an empty string for the missing value. I decide against it because it would spread the trailing space to every newly included person, and a name carrying an invisible character is a poor thing to show or compare. Trimming the finished string would cure that, but it would also touch names whose surname starts with whitespace, which is not the question here. So a small private method, MakeFio, joins surname and name and appends the patronymic only when it has something in it. A patronymic made only of whitespace counts as empty too.

Surname, name and СНИЛС stay required, and the СНИЛС still goes through PersonData.MakeGoodSnils. For anyone with a real patronymic the name is built from the same three values with the same single spaces and the same invariant upper-casing, so the result is identical to today's. The one existing result that moves is the empty-element case, which loses its final space. If some other code compares Fio as text against a name built elsewhere, that still has to be checked; matching probably goes by СНИЛС. Both comments that describe what makes an entry complete have to follow, including the one above the null check in GetData.

A test should pin four entries in one file: a full one, one without Отчество, one with an empty Отчество, and one without СНИЛС. The first three should come back in document order, the second and third with no trailing space, and the fourth should still be left out. A file in which no entry has the three required elements should still give an empty list and not the exception about missing employee data.

@@ -36,8 +36,8 @@
 
 			List<PersonItem> personData = GetPersonData();
 
-			// GetPersonData returns null only when the document has no root; a file with no
-			// complete person entries yields an empty list instead.
+			// GetPersonData returns null only when the document has no root; a file where no
+			// person has surname, name and СНИЛС elements yields an empty list instead.
 			if (personData == null)
 				throw new Exception("В файле СЗВ-М \"" + _fileName + "\" нет данных о сотрудниках");
 
@@ -131,23 +131,35 @@
 			if (_doc.Root == null)
 				return null;
 
-			// A person is kept only when surname, name, patronymic and СНИЛС elements all exist;
-			// the Fio is upper-cased with the invariant culture and the SNILS normalised as in
-			// PersonData.
+			// A person is kept only when surname, name and СНИЛС elements all exist. The
+			// patronymic is optional, since not everyone has one, so its absence must not drop
+			// the person. The SNILS is normalised as in PersonData.
 			return (((from person in _doc.Descendants(SzvmHelper.DefaultNameSpace + "ЗЛ")
 					  let fam = person.Descendants(SzvmHelper.PersDataNameSpace + "Фамилия").FirstOrDefault()
 					  where fam != null
 					  let im = person.Descendants(SzvmHelper.PersDataNameSpace + "Имя").FirstOrDefault()
 					  where im != null
 					  let otch = person.Descendants(SzvmHelper.PersDataNameSpace + "Отчество").FirstOrDefault()
-					  where otch != null
 					  let snils = person.Descendants(SzvmHelper.DefaultNameSpace + "СНИЛС").FirstOrDefault()
 					  where snils != null
 					  select new PersonItem
 								 {
-									 Fio = (fam.Value + " " + im.Value + " " + otch.Value).ToUpperInvariant(),
+									 Fio = MakeFio(fam.Value, im.Value, otch?.Value),
 									 Snils = PersonData.MakeGoodSnils(snils.Value)
 								 }))).ToList();
 		}
+
+		// Joins the name parts with single spaces and upper-cases them with the invariant
+		// culture. A missing or empty patronymic is left out together with its separator, so
+		// the result has no trailing space in that case.
+		private static string MakeFio(string fam, string im, string otch)
+		{
+			string fio = fam + " " + im;
+
+			if (!string.IsNullOrWhiteSpace(otch))
+				fio += " " + otch;
+
+			return fio.ToUpperInvariant();
+		}
 	}
 }
